Each stored user carries its own flag saying it was the last active one, but the users list treats these flags as unrelated. Two entries can be flagged at once, and then the file no longer says who was active last. The list itself should be able to say which user was last active, switch that to another of its users, take in a new user without ending up with two flagged, and clean up a loaded file that already has several, telling the caller whether anything changed. The XML format and existing use of the list must keep working.

The flag in question is LastActiveInstance, a plain bool with a getter and a setter, mapped to the lastActiveInstance attribute of each user element. The name describes something that should be true of one entry at a time, yet the property only knows about its own object. Setting it to true on one user says nothing to any other user.

The list side is just as neutral. Users exposes User as a List of User with a public getter and setter, and the constructor fills it with an empty list. So the container that could hold the rule "at most one entry is the last active one" has no member that expresses it, and every piece of code that switches users has to remember to reset the others. I know that the user management code sets user.LastActiveInstance = true on a single user; whether it resets the rest first still has to be checked, but nothing in the model helps it to.

A small example shows the gap. Take a list with anna, flagged true, followed by ben, flagged false. If ben is made active by assigning true to his property and nothing else happens, the list holds true and true. A search for the first flagged entry then returns anna, although ben is the one who was active last. The written file carries the same ambiguity into the next start.

With the rule in the list, the same switch is SetLastActiveUser called with ben. It walks the entries and gives each one the result of comparing it with ben by reference, so anna becomes false and ben true. GetLastActiveUser then returns ben. One call replaces the pair of steps that is easy to get half right.

I considered putting the logic into the LastActiveInstance setter, since that would reach existing assignments without touching them. It does not fit: a User holds no reference to the list it sits in, and giving it one would add a back reference that the serializer has to be told to ignore. The setter also runs while the XML is being read, so a side effect there would make the loaded state depend on reading order. A plain property is the right thing for the stored value.

The other candidate is to store the active user once, on the users element, and drop the per-user attribute. That is the cleaner data model, but it changes the file format, and files already written would lose their information. The attribute therefore stays exactly as it is, and the new behaviour consists of methods only, which XmlSerializer does not write out. No additional elements or attributes appear.

Reading needs a defined answer for imperfect data. GetLastActiveUser returns the first entry whose flag is set, in list order, and null when none is set. Null is a legitimate result, not an error: a fresh list is empty, and a list in which nobody has been marked yet is fine too. I do not want to fall back to the first entry, because that would claim an activity that never took place.

Switching needs a check on its argument. If SetLastActiveUser accepted a User that is not in the list, the loop would clear every flag and set none, which silently loses the information. So it throws an ArgumentException before touching anything. A null argument takes the same path, because the list does not contain it. Since User has no equality of its own in play here, membership means the same object, and a caller with a separately built User of equal content has to look up the listed one first.

Adding is the second way to end up with two flags. A new user may arrive with LastActiveInstance already true, and a bare Add on the list leaves the older flagged entry alone. AddUser appends the user and, if it is flagged, makes it the only flagged one; an unflagged newcomer leaves the current state untouched. Here null gets an ArgumentNullException, since the flag has to be read from the object. Direct calls to Add on the User list remain possible and behave as today, so the comment on the constructor should say which route to use for a flagged user.

Files that already hold several flagged entries need a deliberate clean-up. RepairLastActiveUser collects the flagged entries, returns false when there are fewer than two, and otherwise keeps the first and returns true. For flags false, true, true the result is false, true, false with a return value of true; a second call on the same list returns false. The return value lets the caller decide whether writing the file again is worthwhile.

Keeping the first is a choice, not a recovery of the truth. The bool carries no time, so nothing in the data tells which of two flagged users was really later. The first one is at least what GetLastActiveUser reports before the repair, so cleaning up never changes the answer a caller has already received. I also leave the repair as an explicit call: the serializer fills the list through its normal members, and there is no point in that process where the class learns that loading is finished.

The comments have to follow. The note at the top of the file should state that the attribute is meant for one entry at most, and the property should point to the list for switching, because someone who meets only the property has no hint that assigning true is half the job. The property stays writable, since both the serializer and existing code assign it.

Tests should pin the switch from anna to ben, the exception for an unlisted user together with the fact that the flags are unchanged afterwards, and null from an empty list. For AddUser, one case with a flagged newcomer and one with an unflagged one are enough. For the repair, the cases are no flag, one flag and two flags, plus the second call returning false. A round trip through XmlSerializer is worth having as well, to confirm that the output still consists of user elements with the same lastActiveInstance attribute.

@@ -3,20 +3,29 @@
  * stored as attributes and others as child elements, plus a branding element of string colour and
  * logo settings. XmlSerializer reads and writes the file through these element and attribute
  * names, so renaming one changes the format, and files written before the change no longer match.
+ * The lastActiveInstance attribute is stored per user but is meant for one user at most; the format
+ * cannot enforce that, so the Users class offers the methods that keep it that way.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 using LannoVex.Version_Management;
 
 namespace LannoVex
 {
+    /// <summary>
+    /// The list of local users. Besides holding the entries it looks after the one rule that
+    /// concerns all of them together: at most one user is the last active one.
+    /// </summary>
     [XmlRoot(ElementName = "users")]
     public class Users
     {
         /// <summary>
         /// Starting with an empty list means a users element without user entries yields an empty
-        /// list rather than null, and callers can add users without a null check.
+        /// list rather than null, and callers can add users without a null check. A user that is
+        /// already flagged as last active should be added through AddUser, which resets the others.
         /// </summary>
         public Users()
         {
@@ -30,6 +39,68 @@
         /// </summary>
         [XmlElement(ElementName = "user")]
         public List<User> User { get; set; }
+
+        /// <summary>
+        /// Returns the user flagged as last active, or null when no user is flagged. If several
+        /// users are flagged, the first one in list order counts.
+        /// </summary>
+        public User GetLastActiveUser()
+        {
+            return User.FirstOrDefault(x => x.LastActiveInstance);
+        }
+
+        /// <summary>
+        /// Makes the given user the only one flagged as last active. The user has to be an entry of
+        /// this list; otherwise all flags would be reset without a new one being set.
+        /// </summary>
+        public void SetLastActiveUser(User user)
+        {
+            if (!User.Contains(user))
+            {
+                throw new ArgumentException("The user is not an entry of this list.", nameof(user));
+            }
+
+            foreach (User entry in User)
+            {
+                entry.LastActiveInstance = ReferenceEquals(entry, user);
+            }
+        }
+
+        /// <summary>
+        /// Appends a user. If it is flagged as last active, it takes that role over from the users
+        /// already in the list; otherwise their flags stay as they are.
+        /// </summary>
+        public void AddUser(User user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            User.Add(user);
+
+            if (user.LastActiveInstance)
+            {
+                SetLastActiveUser(user);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up a list in which several users are flagged as last active. The first of them
+        /// keeps the flag, so GetLastActiveUser gives the same answer before and after.
+        /// </summary>
+        /// <returns>True if flags were changed and the file is worth writing again.</returns>
+        public bool RepairLastActiveUser()
+        {
+            List<User> flagged = User.Where(x => x.LastActiveInstance).ToList();
+            if (flagged.Count < 2)
+            {
+                return false;
+            }
+
+            SetLastActiveUser(flagged[0]);
+            return true;
+        }
     }
 
     [XmlRoot(ElementName = "user")]
@@ -54,6 +125,10 @@
         [XmlElement(ElementName = "instance")]
         public string Instance { get; set; }
 
+        /// <summary>
+        /// Only the stored value of this one user. Setting it does not reset the other users; to
+        /// switch the last active user, call SetLastActiveUser on the Users list.
+        /// </summary>
         [XmlAttribute(AttributeName = "lastActiveInstance")]
         public bool LastActiveInstance { get; set; }
 
